The club ranking reward table can be loaded from a file or from a byte array, and each route carries its own copy of the format rules: type code, minimum version, record count and record loop. A rule changed in one copy could be missed in the other, so the same table would load one way and fail the other. Keep those rules in one place, with results and exceptions unchanged.

LoadDataFile and LoadDataFromMemory differ only in the file route's wait on IsFileLocked, in where their BinaryReader comes from, and in the using declaration that the file route puts on it. Once the reader exists, the in-memory route reads an Int16 and compares it with 0x13ea, reads a second Int16 and rejects anything below 1, reads an Int32 count, and calls ReadRecode that many times. The file route starts with the same type check and finishes with the same loop. Nothing ties the two together, so raising the minimum version or altering the type code means remembering to do it twice.

I want one private method that takes an open BinaryReader and does everything from the type code to the last record. ReadRecode already works that way, receiving the reader from its caller, so the new ReadHeaderAndRecords fits beside it. The body of the file route becomes the body of the shared method, and the in-memory copy goes away. Another option is to have the file loader read all bytes and hand them to LoadDataFromMemory. That also removes the duplication, but it pulls the whole file into memory before the type code is checked and changes how the file is opened, which is more than this clean-up should touch.

Opening and closing stay with each loader. The file route keeps its using declaration, so the stream is still released when a check throws, and both routes still call Close after a successful read. The in-memory reader has no using today, and I leave it so, because it only wraps a MemoryStream over the caller's array. The shared method must not close the reader itself, since it did not create it, and its summary should say so.

Take the eight bytes EA 13 01 00 00 00 00 00 passed to LoadDataFromMemory. Under the present lines the type reads as 0x13ea, the version as 1 and the count as 0, so the loop never runs and no row is added. The new lines read the same values in the same order and also add nothing. With the third byte set to 00, the version reads as 0 and NotMatchedVersionException is thrown before the count is read, both now and afterwards, with the same message text.

GameDB constructs this manager with no arguments and walks DataList.Values, and neither of those is affected; the two public loaders keep their signatures. A test should feed identical bytes through both routes and expect the same outcome for a wrong type code, a version of 0, a count of 0 and a valid row. One more case is worth pinning: a count larger than the rows present should still end in EndOfStreamException on both routes, with the rows read before that point left in DataList.

@@ -66,6 +66,17 @@
 
             using BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
 
+            ReadHeaderAndRecords(Reader);
+
+            Reader.Close();
+        }
+
+        /// <summary>
+        /// Checks the type code and version, then reads every record into DataList. Both loaders
+        /// go through here; the reader stays open and is closed by the loader that created it.
+        /// </summary>
+        void ReadHeaderAndRecords(BinaryReader Reader)
+        {
             int DataType = Reader.ReadInt16();
             if (DataType != 0x13ea)
                 throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
@@ -82,28 +93,13 @@
             {
                 ReadRecode(Reader);
             }
-
-            Reader.Close();
         }
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
             BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
 
-            int DataType = Reader.ReadInt16();
-            if (DataType != 0x13ea)
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-            int Version = Reader.ReadInt16();
-            if (Version < 1)
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-            int RecordCount = Reader.ReadInt32();
-
-            for (int i = 0; i < RecordCount; i++)
-            {
-                ReadRecode(Reader);
-            }
+            ReadHeaderAndRecords(Reader);
 
             Reader.Close();
         }
